The DfuSe tests only ever see a fixed suffix: vendor 0x2887, product 0x0061, version 2.1. The one damage case flips a single byte in the middle of the flash image. A parser that hard-wired those three numbers, read a suffix field in the wrong byte order, or checked the CRC over the image alone would still pass.

The tests should also read other vendor, product and version values back from the suffix. They should show that a one-byte change is refused wherever it lands: in the prefix, the target header, the element header, the ends of the image, the suffix, or the stored CRC itself.

The `DfuFile` helper builds a DfuSe file with one target. The file is an 11-byte prefix, then a 274-byte target prefix, then an 8-byte element header and the image. After that comes a suffix written as literal bytes: 01 02 61 00 87 28 1A 01, then "UFD", the length 16 and the CRC.

Because the suffix is fixed, `DfuFileGivesVendorProductAndVersionFromItsSuffix` can only ever expect 0x2887, 0x0061 and 0x0201. With that single data point I cannot tell whether `ParseDFU_File` really reads the fields from the file or would give these values for anything. A parser that swapped the two bytes of a field would fail here, but only by luck of the chosen values. A single set of numbers does not pin the format.

The damage side has the same narrowness. The `damage` flag flips `file[11 + 274 + 8 + 0x20]`, which is image byte 32. So the only corruption tested sits well inside the image. A CRC check over the image region alone, or one that skips the prefix or suffix, would still pass. A parser that trusted the stored CRC without checking it against the bytes would fail, though.

I want the helper to take vendor, product and version as parameters. The defaults stay 0x2887, 0x0061 and 0x0201, so every existing call builds the same bytes as today. The suffix is then built with `BitConverter.GetBytes` on each ushort, in the order bcdDevice, product, vendor, followed by the unchanged bcdDFU bytes 1A 01. The file already relies on `BitConverter` giving little-endian bytes for the int fields, so this adds no new assumption.

For the defaults, version 0x0201 gives 01 02, product 0x0061 gives 61 00 and vendor 0x2887 gives 87 28. That is exactly the literal being replaced, so the existing Fact is unaffected. With vendor 0x1234, product 0xABCD and version 0x0310, the suffix becomes 10 03 CD AB 34 12 1A 01. A byte-swapped read would then report 0x3412 rather than 0x1234, and the test would catch it.

For damage, I considered adding more boolean flags, one per region. That would grow with every case. A position is simpler and more general.

So the flag becomes `int? damageAt`. A non-negative value counts from the start of the file. A negative value counts from the end, so -1 is the last CRC byte. Counting from the end lets the suffix and CRC cases be written without working out the total length.

The flip still happens after the CRC is computed, as before. Every case is therefore a file whose stored CRC disagrees with its bytes. For the cases at -4 and -1, it is the stored CRC itself that is wrong.

The magic sum 11 + 274 + 8 becomes a named constant, `ImageOffset`, so the offsets read as positions in the layout. The existing theory maps its `damage` flag to `ImageOffset + 0x20`, or to null when there is no damage. Its two rows keep exactly the files they build today, and no check is dropped.

Here are the new damage positions for a 64-byte image. The target is 274 + 8 + 64 = 346 bytes. The body is 11 + 346 + 12 = 369 bytes, and with the 4-byte CRC the file is 373 bytes. The positions are:
- 0, the first letter of the prefix signature
- 10, the target count
- 11, the first letter of "Target"
- 17, the alternate setting
- 285, the element address
- `ImageOffset`, which is 293, the first image byte
- -17, which is 356 and therefore the last image byte
- -16, the low byte of bcdDevice
- -12, the low byte of the vendor
- -8, the "U" of the suffix signature
- -5, the suffix length
- -4 and -1, the two ends of the stored CRC

Some of these bytes would also trip a field check on their own. Flipping the alternate setting to 1, for example, leaves nothing for internal flash. That does not matter here, because the expected result is the same refusal either way. The point is that refusal does not depend on where the damage lands.

The vendor and product theory takes ushort parameters fed from int InlineData values. This works in the same way the existing theory feeds 0 and 1 into its `byte alt`. Its rows are:
- the defaults again
- 0x2887, 0x0061 with version 0x0200, a version of 2.0
- 0x1234, 0xABCD, 0x0310, where the bytes differ inside each field
- 0x0001, 0x8000, 0x0A05, with a low-only vendor and a high-bit product

I avoid 0xFFFF, since DFU treats it as "any" and the parser may handle it specially. The other rows assume `ParseDFU_File` reports the suffix values and leaves matching them against the instrument to its caller. The existing test's name, and the values coming back through out parameters, suggest this is probably so. It is still worth confirming that the parser does not itself reject unknown vendors.

The assertion compares the values as int arrays, as the existing Fact does, with the image built the same way from 300 counting bytes.

Nothing outside the test class changes. The helper is private, and its only callers are the tests in this class. The defaults keep their calls valid, and the existing two call shapes produce the same files as before. The comment on the helper is updated to describe the new parameters and the end-relative counting, since the old wording about fixed values and an image-only flip would no longer be true.

@@ -85,19 +85,28 @@
     }
 
     /// <summary>
-    /// A DfuSe file of one target (alternate setting alt) holding image at 0x08000000, for
-    /// vendor 0x2887, product 0x0061, version 2.1; damage flips one image byte after the CRC is made.
+    /// Where the image starts in a file made by DfuFile: the DfuSe prefix (11 bytes), the target
+    /// prefix (274) and the element header (8).
     /// </summary>
-    private static string DfuFile(byte[] image, byte alt = 0, bool damage = false)
+    private const int ImageOffset = 11 + 274 + 8;
+
+    /// <summary>
+    /// A DfuSe file of one target (alternate setting alt) holding image at 0x08000000, for vendor,
+    /// product and version as given (by default 0x2887, 0x0061, version 2.1); damageAt flips one byte
+    /// after the CRC is made, counted from the start of the file, or from its end when negative.
+    /// </summary>
+    private static string DfuFile(byte[] image, byte alt = 0, int? damageAt = null,
+        ushort vendor = 0x2887, ushort product = 0x0061, ushort version = 0x0201)
     {
         byte[] target = Encoding.ASCII.GetBytes("Target").Concat(new[] { alt }).Concat(BitConverter.GetBytes(1)).Concat(new byte[255])
             .Concat(BitConverter.GetBytes(8 + image.Length)).Concat(BitConverter.GetBytes(1))
             .Concat(BitConverter.GetBytes(0x08000000)).Concat(BitConverter.GetBytes(image.Length)).Concat(image).ToArray();
         byte[] body = Encoding.ASCII.GetBytes("DfuSe").Concat(new byte[] { 1 }).Concat(BitConverter.GetBytes(11 + target.Length)).Concat(new byte[] { 1 })
-            .Concat(target).Concat(new byte[] { 0x01, 0x02, 0x61, 0x00, 0x87, 0x28, 0x1A, 0x01 })
+            .Concat(target).Concat(BitConverter.GetBytes(version)).Concat(BitConverter.GetBytes(product)).Concat(BitConverter.GetBytes(vendor))
+            .Concat(new byte[] { 0x1A, 0x01 })
             .Concat(Encoding.ASCII.GetBytes("UFD")).Concat(new byte[] { 16 }).ToArray();
         byte[] file = body.Concat(BitConverter.GetBytes(DfuCrc(body))).ToArray();
-        if (damage) file[11 + 274 + 8 + 0x20] ^= 1;
+        if (damageAt.HasValue) file[damageAt.Value < 0 ? file.Length + damageAt.Value : damageAt.Value] ^= 1;
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, file);
         return path;
@@ -120,11 +129,63 @@
     }
 
     [Theory]
+    [InlineData(0x2887, 0x0061, 0x0201)]  // the shipped values
+    [InlineData(0x2887, 0x0061, 0x0200)]  // an older version, 2.0
+    [InlineData(0x1234, 0xABCD, 0x0310)]  // both bytes of each field differ, so byte order shows
+    [InlineData(0x0001, 0x8000, 0x0A05)]  // a low byte alone, a high bit alone
+    public void DfuFileGivesWhateverVendorProductAndVersionItsSuffixHolds(ushort vendor, ushort product, ushort fileVersion)
+    {
+        string path = DfuFile(Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), vendor: vendor, product: product, version: fileVersion);
+        try
+        {
+            ushort vid, pid, version;
+            Assert.True(new ST_FirmwareUpdate().ParseDFU_File(path, out vid, out pid, out version));
+            Assert.Equal(new int[] { vendor, product, fileVersion }, new int[] { vid, pid, version });
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
     [InlineData(0, true)]   // a byte changed after the CRC was made
     [InlineData(1, false)]  // nothing for internal flash (alternate setting 0) to write
     public void DamagedDfuFileOrOneWithoutFlashImageIsRefused(byte alt, bool damage)
     {
-        string path = DfuFile(new byte[64], alt, damage);
+        string path = DfuFile(new byte[64], alt, damage ? ImageOffset + 0x20 : (int?)null);
+        try
+        {
+            ushort vid, pid, version;
+            Assert.False(new ST_FirmwareUpdate().ParseDFU_File(path, out vid, out pid, out version));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// One byte changed after the CRC was made is refused wherever it lies, not only inside the image:
+    /// positions count from the start of the file, or from its end when negative.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]            // the prefix signature
+    [InlineData(10)]           // the prefix's target count
+    [InlineData(11)]           // the target signature
+    [InlineData(17)]           // the target's alternate setting
+    [InlineData(285)]          // the element address
+    [InlineData(ImageOffset)]  // the first image byte
+    [InlineData(-17)]          // the last image byte
+    [InlineData(-16)]          // the suffix's device version
+    [InlineData(-12)]          // the suffix's vendor
+    [InlineData(-8)]           // the suffix signature
+    [InlineData(-5)]           // the suffix length
+    [InlineData(-4)]           // the stored CRC, first byte
+    [InlineData(-1)]           // the stored CRC, last byte
+    public void DfuFileDamagedAnywhereIsRefused(int damageAt)
+    {
+        string path = DfuFile(new byte[64], 0, damageAt);
         try
         {
             ushort vid, pid, version;
